A battery-off event can only be read when its own ID is already known. Nothing here tells an operator when a device last reported its battery off, or whether it has done so before, and a repeating fault matters more than a single one. We want to get the most recent battery-off event for a given device and, from any stored event, step back to the one before it on the same device. When there is no such event, no device or the event is not yet stored, the answer should be nothing, not an empty event. Loading by ID must behave as it does now.

The only way to get a stored battery-off event from this class is the constructor that takes an ID. It runs one select on qEvBatteryOff with the condition on ID and copies the row into the fields. That suits a caller who already holds the event number, but the question that follows a battery-off alarm is about the device: when did it last happen, and had it happened before? IDDevice is read from the row, yet nothing lets a caller search by it.

With concrete values, suppose device 12 has event 101 at 08:00 and events 140 and 141, both at 09:30. Today new EvBatteryOff(141, connectdb) gives event 141, and that is as far as it goes. Passing 12 does not help, because the number is compared with ID, so it reads event 12 or finds nothing. With the new members, FindLatest(12, connectdb) gives 141, GetPrevious on that gives 140, GetPrevious again gives 101, and one more call gives null.

The obstacle is that the query text and the copying of the row sit in the same constructor. A search by device needs exactly the same copying, and a second set of column assignments would be easy to let drift from the first. So I move the body into a private constructor that takes the connection and a query, and the public one chains to it with the text it uses now. For ID 141 the statement sent is still "Select * from [qEvBatteryOff] where ID =141", db is still set before the select, and a missing row still leaves an object with unfilled fields. The argument order of the private constructor differs from the public one, so the two cannot be confused.

I considered returning a list of all events for a device. That means one object per row, whereas the existing loop fills a single object, and it would also need a period or a limit so that a long history is not pulled in at once. Two single-row lookups answer the question directly, and a caller who wants more can keep stepping back. The price is one query per step, which is reasonable for looking at the last few events but would be the wrong tool for a full report.

Order needs some care. I sort by EventTime because IDs probably follow the order of storage, and an event delivered late could carry a higher ID than a newer one. Times can be equal, though, so ID decides between events with the same time. Both lookups must apply the same rule: FindLatest sorts by time and then ID, both descending, and GetPrevious accepts an earlier time, or the same time with a lower ID. If GetPrevious compared only times, event 140 would be skipped when stepping back from 141.

GetPrevious compares against the stored time of the current event by joining the view to itself on the event's ID, instead of writing the field EventTime into the query. Formatting a date as text may lose fractions of a second, and then an event could miss its neighbour. The consequence is that an unsaved change to EventTime on the object has no influence on the result; the position in the history is the one the database knows. A null time never satisfies either comparison, so an event without a time has no predecessor and is never returned as one.

Some cases have no answer. A null IDDevice column is skipped on loading, so the field keeps its default, and 0 is probably also what gets stored for an event without a device. Treating 0 as a device would tie unrelated events together, so both lookups return null for it. GetPrevious does the same for ID 0, since an event that has not been stored has no place in the history. When a query finds nothing, the filled object keeps ID 0, and SelectFirst turns that into null, so callers never receive an object that only looks like an event.

GetPrevious takes the connection as an argument, as the public constructor does, instead of relying on db. An event built with the parameterless constructor may never have been given one, and this way the returned object gets its own connection in the usual manner. Code that only sets EventEnum.EvBatteryOff on a log record, as the link module does, is not affected.

A test should pin the example above, with the two events at 09:30 as the important part, plus an event of another device between them that must never appear. It should also check that a device with no events, device 0 and an unsaved event all give null, and that loading by an unknown ID still returns an object and does not throw. The join goes through a view whose definition I still have to check for cost on a large event table.

@@ -2,7 +2,9 @@
  * Follows the same loading and saving pattern as the other EvDev event types, bound to the
  * qEvBatteryOff view and the InsertEvBatteryOff and UpdateEvBatteryOff procedures. The id
  * constructor fills all twelve inherited fields; WriteToDatabase sends them back as named
- * parameters and returns the value the batch selects.
+ * parameters and returns the value the batch selects. FindLatest and GetPrevious walk back through
+ * the events of one device; they fill the fields through the same private constructor as the id
+ * constructor does.
  */
 using System;
 using System.Data;
@@ -23,10 +25,17 @@
     /// <param name="id">ID value</param>
     /// <param name="connectdb"></param>
     public EvBatteryOff(int id, SqlServerDatabase connectdb)
+      : this(connectdb, "Select * from [qEvBatteryOff] where ID =" + id)
+    {
+    }
 
+    /// <summary>
+    /// Constructor which fills the fields from the row selected by a query on qEvBatteryOff
+    /// </summary>
+    private EvBatteryOff(SqlServerDatabase connectdb, string query)
     {
       db = connectdb;
-      DataTable table = db.SelectTableQuery("Select * from [qEvBatteryOff] where ID =" + id);
+      DataTable table = db.SelectTableQuery(query);
       foreach (DataRow drow in table.Rows)
       {
         // row is kept because Event._Caption reads the caption from it instead of the field, so
@@ -50,6 +59,27 @@
         if (row["IDObject"] != DBNull.Value) IDObject = (int)row["IDObject"];
       }
 
+    }
+
+    /// <summary>
+    /// Find the latest event stored for a device
+    /// </summary>
+    /// <param name="idDevice">ID value of the device</param>
+    /// <param name="connectdb"></param>
+    /// <returns>The event, or null if the device has none</returns>
+    public static EvBatteryOff FindLatest(int idDevice, SqlServerDatabase connectdb)
+    {
+      // 0 is the value of an event without a device, so it identifies no device.
+      if (idDevice == 0) return null;
+      return SelectFirst("where e.IDDevice = " + idDevice +
+                         " order by e.EventTime desc, e.ID desc", connectdb);
+    }
+
+    private static EvBatteryOff SelectFirst(string clauses, SqlServerDatabase connectdb)
+    {
+      EvBatteryOff found = new EvBatteryOff(connectdb, "Select top 1 e.* from [qEvBatteryOff] e " + clauses);
+      // Without a row the ID keeps its default.
+      return found.ID == 0 ? null : found;
     }
 
 
@@ -81,5 +111,22 @@
       result = db.ExecuteProcedure("Declare @id int; Execute @id = [dbo].[" + func + "] " + par + "; Select @id");
       return result;
     }
+
+    /// <summary>
+    /// Find the event stored for the same device before this one
+    /// </summary>
+    /// <param name="connectdb"></param>
+    /// <returns>The event, or null if there is none or this event has no device or is not stored</returns>
+    public EvBatteryOff GetPrevious(SqlServerDatabase connectdb)
+    {
+      if (ID == 0 || IDDevice == 0) return null;
+      // The stored time of this event is compared, not the field. Events can share a time, so the
+      // ID decides between them, in the same order as in FindLatest.
+      return SelectFirst("inner join [qEvBatteryOff] c on c.ID = " + ID +
+                         " where e.IDDevice = " + IDDevice +
+                         " and (e.EventTime < c.EventTime" +
+                         " or (e.EventTime = c.EventTime and e.ID < c.ID))" +
+                         " order by e.EventTime desc, e.ID desc", connectdb);
+    }
   }
 }
